A crew promotion exclude/include request can only start out blank. A screen opened for a known crew promotion has to fill it in through the bound properties, and every value that differs is treated as a user edit before anyone has typed. There is also no way to ask whether the request still matches what it started with, or to go back to that.

Let callers supply the starting values without them counting as edits, let views bind to whether the request differs from its start, treating cleared remarks as no remarks, and allow returning to it. Blank requests must keep working.

The view model builds its own entity and hands it to the base, so every request begins blank. The only way to put a crew promotion id, a date, remarks or the include flag into it is through the four bound properties. Those setters are written for user input: when the value differs they write it to the entity and call AddConditionalIsDirty. Nothing in them distinguishes a screen filling in what it already knows from a person changing a field.

A concrete case shows the effect. Suppose a screen constructs the view model with dirty marking switched on, then assigns "CP-17" to CrewPromotionId and 1 March 2025 to NextAssessmentDate. Under the present lines both assignments differ from the blank entity, so AddConditionalIsDirty is called twice, although the user has touched nothing. Anything that relies on the dirty state, such as a prompt on closing, then probably fires for a request that was only opened.

The second gap follows from the first. Once values are in the entity, nobody remembers what they were. If the user moves the date to 1 April and then back to 1 March, the setters see two differing writes and mark twice, and no member can say that the request is where it began. The dirty call only ever goes one way from here, which is fine for its purpose but does not answer this question.

I want the starting values to go into the entity before the base ever sees it. A second constructor takes the same context and flag plus the four values, and sets them in an object initializer on the fresh entity. No setter of the view model runs, so AddConditionalIsDirty is not called for them. With the inputs above, the request opens with "CP-17" and 1 March 2025 in place and no calls from this class. The other arguments to the base stay exactly those the existing constructor passes.

The alternative that the code suggests is to construct with isStartMarkingDirty set to false, assign the properties, and turn marking on afterwards. That needs some switch on the base to flip later, and I would be relying on its name and timing from outside. It also leaves every caller to get the sequence right. Another option is a flag in this class that suppresses the dirty call while loading, but that puts a condition into all four setters to serve a moment that happens once. Building the entity first avoids both.

For the comparison I keep four private fields holding the starting values, filled by one method that both constructors call after the required-date rule is registered and before OnInitialised. Reading them back from the properties, and not from the constructor arguments, means the blank path works too: whatever a new entity holds by default becomes its start. Keeping a second entity as a snapshot would be shorter to declare, but the fields make it plain which values take part, and they do not need another contract object that nobody sends.

HasRequestChanges is then a plain comparison of current against starting values, computed on each read. I prefer that to a stored flag, because a flag has to be cleared when the user returns to the old value, which is the same comparison anyway. In the example it is false on opening, true after 1 April is chosen, and false again after 1 March is chosen. It stays separate from the dirty state, which I leave as it is, since other screens probably depend on how that behaves today.

Remarks need a little care. A request without remarks may hold null, while a text box that has been typed into and then cleared usually writes an empty string. Compared strictly, typing "late" and deleting it would leave the request different from its start for no reason a user could see. So the remarks comparison treats null and empty as the same. I do not extend that to CrewPromotionId, because an id is not free text and an empty one in place of none is worth noticing. Dates compare in full, including the time part, so the same day at another hour counts as a change, matching how the setters compare.

A bound view has to hear about it when the answer may have changed. Each setter already raises its own notification after the dirty block, so each one raises HasRequestChanges directly after that. Like the existing notification, it goes out even when the value is the same, which costs a redundant read and keeps the four setters alike. A listener that counts notifications would see one more per assignment. It should still be checked that the base does not react to unfamiliar property names when it hears them, though that is unlikely given that the properties are already raised one by one.

Going back to the start assigns the four remembered values through the properties. That gives the views their notifications and lets the required-date rule see the restored date, so a request that began without a date is missing one again after a restore. The writes do call AddConditionalIsDirty where a value differs, but a difference normally came through a setter that had already made the same call, so restoring adds no false mark. It does not clear the dirty state either, and the comment on the method says so.

During a restore the notifications for HasRequestChanges go out one per property, and the early ones may still read true while later values are waiting. The last one comes after CanIncludeCrew is written, when all four values match, so a bound button settles on the right state. Batching them would need machinery this class does not have. With no entity attached the setters drop the values and HasRequestChanges answers false, in line with how the getters fall back.

The existing constructor keeps its signature and its order of work, with the capture slotted in between, so callers that start from a blank request compile and behave as before. A container that prefers the longest constructor could in principle pick the new one, but both take a plain bool, so the type is probably always created by hand. The header comment describes a single constructor and a single notification, and both statements would become false, so it has to be brought up to date, as does the comment in the CrewPromotionId setter.

Tests should pin down that supplied values are readable straight after construction with HasRequestChanges false, and that a view model with marking on is no dirtier than a blank one built the same way. They should also cover changing and reverting the date, typing and clearing remarks that started as null, and a restore after all four values have changed, with the final notification arriving when HasRequestChanges is false. One more should confirm that a missing starting date still fails the required-date rule, since supplying values must not become a way around it.

@@ -2,8 +2,10 @@
  * Wraps a newly created crew promotion exclude/include request entity for binding. Four of its
  * fields are exposed as properties that read from the entity and write back to it. Each setter
  * writes only when the value differs, calls AddConditionalIsDirty after that write, and then
- * raises a change notification. The constructor passes a fresh entity and the dirty-marking flag
- * to the base, registers a required-date rule and then calls OnInitialised.
+ * raises change notifications for its own property and for HasRequestChanges. Both constructors
+ * pass a fresh entity and the dirty-marking flag to the base, register a required-date rule,
+ * remember the starting values and then call OnInitialised. One starts from a blank request, the
+ * other from values the caller supplies. RestoreInitialRequest goes back to the starting values.
  */
 using System;
 
@@ -39,9 +41,10 @@
                         this.Entity.CrewPromotionId = value;
                         AddConditionalIsDirty();
                     }
-                    // The notification is raised even when the value was unchanged, as long as an
-                    // entity exists.
+                    // Both notifications are raised even when the value was unchanged, as long as
+                    // an entity exists.
                     this.RaisePropertyChanged(() => this.CrewPromotionId);
+                    this.RaisePropertyChanged(() => this.HasRequestChanges);
                 }
             }
         }
@@ -62,6 +65,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.NextAssessmentDate);
+                    this.RaisePropertyChanged(() => this.HasRequestChanges);
                 }
             }
         }
@@ -81,6 +85,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ExcludedCrewRemarks);
+                    this.RaisePropertyChanged(() => this.HasRequestChanges);
                 }
             }
         }
@@ -101,12 +106,36 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CanIncludeCrew);
-                }
+                    this.RaisePropertyChanged(() => this.HasRequestChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four values differs from the one the request started with. This is
+        /// independent of the dirty state: setting a value back makes it false again.
+        /// </summary>
+        public bool HasRequestChanges
+        {
+            get
+            {
+                return this.Entity != null
+                    && (!object.Equals(this.CrewPromotionId, this.initialCrewPromotionId)
+                        || !object.Equals(this.NextAssessmentDate, this.initialNextAssessmentDate)
+                        || !IsSameText(this.ExcludedCrewRemarks, this.initialExcludedCrewRemarks)
+                        || this.CanIncludeCrew != this.initialCanIncludeCrew);
             }
         }
         #endregion
 
         #region fields
+
+        // The values the request started with, taken once during construction.
+        private string initialCrewPromotionId;
+        private DateTime? initialNextAssessmentDate;
+        private string initialExcludedCrewRemarks;
+        private bool initialCanIncludeCrew;
+
         #endregion
 
         #region Constructor
@@ -117,6 +146,33 @@
         public CrewPromotionExcludeIncludeRequestViewModel(INavigationContext context,bool isStartMarkingDirty) : base(new EvraTo.Contracts.Custom.Crew.CrewPromotionExcludeIncludeRequest(),  context, true, isStartMarkingDirty,true)
         {
             AddPropertyValidations();
+            CaptureInitialValues();
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// Starts the request from known values. They are set on the entity before the base receives
+        /// it, so no property setter runs and AddConditionalIsDirty is not called for them.
+        /// </summary>
+        public CrewPromotionExcludeIncludeRequestViewModel(
+            INavigationContext context,
+            bool isStartMarkingDirty,
+            string crewPromotionId,
+            DateTime? nextAssessmentDate,
+            string excludedCrewRemarks,
+            bool canIncludeCrew)
+            : base(
+                new EvraTo.Contracts.Custom.Crew.CrewPromotionExcludeIncludeRequest
+                {
+                    CrewPromotionId = crewPromotionId,
+                    NextAssessmentDate = nextAssessmentDate,
+                    ExcludedCrewRemarks = excludedCrewRemarks,
+                    CanIncludeCrew = canIncludeCrew
+                },
+                context, true, isStartMarkingDirty, true)
+        {
+            AddPropertyValidations();
+            CaptureInitialValues();
             OnInitialised();
             
         }
@@ -127,11 +183,42 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Puts the starting values back through the properties, so bound views are notified. The
+        /// dirty state is not cleared.
+        /// </summary>
+        public void RestoreInitialRequest()
+        {
+            this.CrewPromotionId = this.initialCrewPromotionId;
+            this.NextAssessmentDate = this.initialNextAssessmentDate;
+            this.ExcludedCrewRemarks = this.initialExcludedCrewRemarks;
+            this.CanIncludeCrew = this.initialCanIncludeCrew;
+        }
+
+        #endregion
+
         #region protected methods
 
         #endregion
 
         #region private methods
+
+        private void CaptureInitialValues()
+        {
+            this.initialCrewPromotionId = this.CrewPromotionId;
+            this.initialNextAssessmentDate = this.NextAssessmentDate;
+            this.initialExcludedCrewRemarks = this.ExcludedCrewRemarks;
+            this.initialCanIncludeCrew = this.CanIncludeCrew;
+        }
+
+        // A cleared text box may write an empty string where the request started with null, so both
+        // count as no text.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
         
         private void AddPropertyValidations()
         {
